Idle instances in a GenericMonoPool can be destroyed from outside, most easily when a scene unloads and takes the pool's holder, or the transform given to SetTransform, with it. Get then picks a dead object and fails with an exception, and each failed call uses up a slot, so a fixed-size pool ends up empty for good. Get should always hand out a live instance in that situation, and the pool should keep its size. New and returned instances should go under the pool's own holder when their parent is destroyed, while passing null to SetTransform keeps its meaning.

The pool assumes that whatever sits in _freeInstances is still alive. That does not hold in Unity: idle instances are children of _parent, and when that object is destroyed its children go too. With surviveSceneUnload left false, an ordinary scene change is enough. With it set to true the holder survives, but a SetTransform call that points at a scene object puts later instances back at the mercy of that scene.

The failure shows in the order of work where an instance is readied. The instance is added to _usedInstances, removed from the tail of the free list, and only then does instance.gameObject.SetActive(true) run. On a destroyed component the gameObject access throws a MissingReferenceException, by which time the bookkeeping is done. The dead instance counts as handed out, the caller never receives it, and so nobody can return it. This assumes PoolId is still readable on a destroyed component, which is probably so if it is a plain value; if it is not, Add never completes, the dead entry stays at the tail and every Get fails.

Take a non-flexible pool of 3 with everything idle when its scene goes away. Today the first Get throws and leaves 2 free and 1 used, the second and third do the same, and from the fourth on the list is empty, so the caller gets null even though no live instance is out. With the new lines the first Get finds three dead entries at the tail, so lost is 3. _poolSize goes from 3 to 0, ExtendPoolBy(3) brings it back to 3, and the call returns a live instance with 2 free and 1 used.

I put the check at the start of Get, ahead of the Count test, because the question of whether a free instance is left only makes sense once dead ones are discounted. Replacing what was lost, and not merely skipping it, matters for the non-flexible case: if dead entries were only dropped, the pool of 3 would answer null straight away. Growing a non-flexible pool on demand would be wrong as well, so the replacement is exactly one new instance for each one removed.

I considered allowing a fixed pool to grow whenever _poolSize is below _initialSize. That ties the decision to a counter that other operations may reset for their own reasons, and an emptied pool could quietly start creating objects again. Counting the dead entries actually removed is narrower: with no dead entry at the tail, ReplaceDestroyedInstances returns at once and Get carries on as it does today.

Only the tail is examined, not the whole list. Get and Return both work at that end, so a dead entry deeper down does no harm until it becomes the tail. If the list holds a destroyed A followed by a live B, Get returns B and leaves A alone; the next Get finds A at the tail, removes it and creates one replacement. Each dead entry is removed once, so the usual Get pays for a single comparison. The comparison with null goes through Unity's operator because T is constrained to Component, which is what makes a destroyed object count as null.

Replacements need somewhere to live, and the same scene unload has probably destroyed _parent. So ExtendPoolBy first calls RestoreParent, which falls back to _ownParent and builds a fresh holder if that one is gone too. The fresh holder has to honour the original surviveSceneUnload choice, which is why the constructor now keeps it in a field. FreeInstance makes the same call, since an instance that outlived the scene can be returned after its parent is gone.

SetTransform accepts null, and that is a legitimate way to ask for no parent. Unity's truth test cannot tell a real null from a destroyed transform, so RestoreParent checks "_parent is null" first and leaves that case alone. Only a reference that exists but has been destroyed is replaced. One visible side effect is that a flexible pool asked to grow after its holder has been destroyed creates a new holder object, whatever destroyed the old one.

I am deliberately leaving instances destroyed while handed out as they are. They belong to the caller at that point, and the pool only learns about them if someone tries to return them or when Dispose goes through the used instances. It is also worth remembering that Object.Destroy takes effect at the end of the frame, so an instance marked for destruction within the current frame still looks alive to this check.

Tests should destroy the idle instances of a fixed pool along with their parent, then take as many instances as the initial size, expect each to be live, and expect null from the next Get. Further cases are a live tail above a dead entry, a destroyed SetTransform target with the holder intact, where new and returned instances land under the holder, and SetTransform(null), where no holder is substituted. Existing callers rely on a returned instance being the next one handed out, and that order holds because live entries are never moved.

@@ -28,6 +28,7 @@
             _initialSize = initialSize;
             IsFlexible = isFlexible;
             Prefab = prefab;
+            _surviveSceneUnload = surviveSceneUnload;
             Initialize(surviveSceneUnload);
         }
 
@@ -72,6 +73,9 @@
         /// <returns>A free instance to use.</returns>
         public T Get()
         {
+            // Destroyed instances must not count as free, so they are replaced before the check.
+            ReplaceDestroyedInstances();
+
             // Count is never negative, so this branch means no free instance is left.
             if (_freeInstances.Count <= 0)
             {
@@ -91,6 +95,29 @@
         }
 
         /// <summary>
+        /// Free instances can be destroyed from outside, for example together with their parent
+        /// when a scene unloads. Those found at the tail are dropped and the same number is
+        /// created anew, so the pool keeps its size even when it is not flexible.
+        /// </summary>
+        private void ReplaceDestroyedInstances()
+        {
+            var lost = 0;
+
+            // Only the tail is handed out, so a destroyed instance further up the list can wait
+            // until it becomes the tail.
+            while (_freeInstances.Count > 0 && _freeInstances.Last.Value == null)
+            {
+                _freeInstances.RemoveLast();
+                lost++;
+            }
+
+            if (lost == 0) return;
+
+            _poolSize -= lost;
+            ExtendPoolBy(lost);
+        }
+
+        /// <summary>
         /// Taking the tail makes the most recently returned instance the first one reused.
         /// </summary>
         private T ReadyFreeInstance()
@@ -102,8 +129,9 @@
             _usedInstances.Add(instance.PoolId, instance);
             _freeInstances.RemoveLast();
 
-            // The GameObject is activated before OnInitialize, so the instance's setup runs on an
-            // active object.
+            // Get has already replaced destroyed instances at the tail, so the GameObject exists.
+            // It is activated before OnInitialize, so the instance's setup runs on an active
+            // object.
             instance.gameObject.SetActive(true);
             instance.OnInitialize();
 
@@ -141,12 +169,15 @@
             _usedInstances.Remove(usedInstance.PoolId);
             // Returned instances are reparented to the current _parent, which may differ from the
             // holder after SetTransform.
+            RestoreParent();
             usedInstance.SetParent(_parent);
             _freeInstances.AddLast(usedInstance);
         }
 
         private void ExtendPoolBy(int size)
         {
+            RestoreParent();
+
             for (var i = 0; i < size; i++)
             {
                 // When no factory is set, instances are cloned from Prefab under the current
@@ -161,13 +192,30 @@
                 obj.gameObject.SetActive(false);
                 _freeInstances.AddLast(obj);
             }
-            // _poolSize counts every instance created, whether free or in use.
+            // _poolSize counts every instance created, whether free or in use, less the destroyed
+            // ones that were dropped from the free list.
             _poolSize += size;
         }
 
         /// <summary>
+        /// Falls back to the pool's own holder when the current parent has been destroyed, and
+        /// creates a new holder if that one is gone as well.
+        /// </summary>
+        private void RestoreParent()
+        {
+            // A real null was chosen through SetTransform and is kept. Only a parent that was
+            // destroyed, which still is a reference but converts to false, is replaced.
+            if (_parent is null || _parent) return;
+
+            if (!_ownParent)
+                _ownParent = GetDefaultParent(_surviveSceneUnload);
+
+            _parent = _ownParent;
+        }
+
+        /// <summary>
         /// Only instances created or returned after this call go under the new parent, and existing
-        /// children are not moved.
+        /// children are not moved. Once the new parent is destroyed, the pool's own holder is used.
         /// </summary>
         public void SetTransform(Transform parentTransform)
         {
@@ -224,6 +272,7 @@
         private ObsaRio.FactoryPattern.IFactory<T> _factory;
 
         private readonly int _initialSize;
+        private readonly bool _surviveSceneUnload;
         private int _poolSize;
 
         /// <summary>
